Saving the list of owned virtual-display instance ids is meant to leave either the old list or the complete new one, but that does not always hold. A power loss shortly after a save can leave a file whose contents never reached the disk, and such a file loads as an empty list. Saves and loads that overlap within the process can also make each other fail. Losing the list means our own displays are no longer recognised as ours. Make saving hold up in both situations, with the same file location, JSON format and error behaviour.

Save writes the serialized ids to a side file, `_path + ".tmp"`, and then moves that over `_path`. The comment there promises that the target holds either the old list or the complete new one. That is true if the process simply dies between the two calls, because the target has not been touched yet. It is not true in two other situations, and both end in the wrong list or in a save that fails for no good reason.

The first is a power loss or system crash. `File.WriteAllText` hands the bytes to the operating system and returns; nothing in Save asks for them to reach the disk. The move that follows is a change to the directory, and the file system may record it before the data. After a restart the target can then carry the right name with empty or partial contents, while the old list is already gone.

Load makes that outcome silent. Its summary says that every failure, including unreadable or invalid JSON, returns an empty list. Suppose the file holds one id, `ROOT\DISPLAY\0000`, and a save adds `ROOT\DISPLAY\0001`. If power fails after the move but before the data is written out, the file may be zero bytes long, and the next Load gives an empty list instead of one or two ids. With the contents forced to disk before the move, the same failure leaves either the one-id file or the two-id file.

The second is overlap. Every Save on the same path uses the same side file. If two threads save at once, the second can find the side file still open for writing and get an `IOException`. Or both finish writing, the first moves the side file away, and the second's move finds no source: its caller sees a failure although its list is the one now in place. Load takes part as well. While `File.ReadAllText` has the target open, Windows refuses to replace it, so a harmless read can make a Save throw.

For the flush I write through a `FileStream` and call `Flush(flushToDisk: true)` before the stream is closed. The stream has to be closed before the move, since Windows does not move a file that is still open this way, so the move comes after the `using` block. I serialize with `SerializeToUtf8Bytes`, which produces the same UTF-8 JSON without a byte order mark that `WriteAllText` writes for the serialized string. Existing files stay readable and new files have the same form. The price is a disk flush per save, which I accept for a small list that probably changes only when a display is created or removed.

For the overlap I use one lock around the file work in both methods. It is static rather than per instance, because two stores can be constructed for the same path and an instance lock would not make them wait for each other. Stores on different paths then also take turns, which is harmless for such short operations. In Load the existence check, the `_isTrusted` call and the read sit together under the lock, since all of them concern the file as it is on disk at that moment. Parsing the text needs no file and stays outside.

A unique side file name per save would be the other obvious way to keep two writers apart. I decide against it: it does nothing about a reader holding the target open, and after a crash each leftover would stay behind under its own name, whereas the fixed name means the next save overwrites it. The fixed name together with the lock keeps that property.

There are limits I want to be honest about. The lock covers this process only; another process writing the same path can still collide, and then the `IOException` reaches the caller as it does today. The lock also covers single calls, so code that loads, adds an id and saves is not protected as a whole; whether VirtualDisplayService does that from several threads still has to be checked. `_isTrusted` now runs while the lock is held, so it must not wait on another thread that is using a store. Creating the directory and calling `_harden` stay before the lock, in their present order.

Callers notice little. With no file store supplied, VirtualDisplayService falls back to `NoOwnershipStore`, so that default is unaffected. Signatures stay as they are, IO errors from Save still propagate, and duplicates are still written as given. The comments on both methods should mention the waiting, and the one on the side file should say why the flush is there.

A power loss cannot reasonably be simulated in a unit test, so tests should pin the rest. Several threads saving distinct lists through two stores on one temporary path should all finish without an exception, and a final Load should equal one of those lists exactly. Running Load in a loop alongside them, after a first save, should never give an empty list. One more test should compare the bytes on disk for a known list with the plain serialized JSON, so that the format stays fixed.

@@ -23,6 +23,12 @@
 /// </summary>
 public sealed class JsonFileOwnershipStore : IVirtualDisplayOwnershipStore
 {
+    /// <summary>
+    /// Shared by all stores in this process: two stores can point at the same path, and then they
+    /// also share the same side file.
+    /// </summary>
+    private static readonly object FileGate = new();
+
     private string _path;
     private Func<string, bool>? _isTrusted;
     private Action<string>? _harden;
@@ -48,21 +54,27 @@
     /// <summary>
     /// Every failure returns an empty list: missing file, an isTrusted that returns false,
     /// unreadable or invalid JSON, or the literal null. Without isTrusted, an existing file is read
-    /// unchecked.
+    /// unchecked. A Load that overlaps the file swap of a Save in this process waits for it, so
+    /// isTrusted must not wait on another thread that is using a store.
     /// </summary>
     public IReadOnlyList<string> Load()
     {
         try
         {
-            if (!System.IO.File.Exists(_path))
+            string raw;
+            // An open reader would make the move in Save fail on Windows.
+            lock (FileGate)
             {
-                return Array.Empty<string>();
+                if (!System.IO.File.Exists(_path))
+                {
+                    return Array.Empty<string>();
+                }
+                if (_isTrusted is not null && !_isTrusted(_path))
+                {
+                    return Array.Empty<string>();
+                }
+                raw = System.IO.File.ReadAllText(_path);
             }
-            if (_isTrusted is not null && !_isTrusted(_path))
-            {
-                return Array.Empty<string>();
-            }
-            var raw = System.IO.File.ReadAllText(_path);
             // A JSON null literal deserializes to null, which becomes an empty list.
             return System.Text.Json.JsonSerializer.Deserialize<List<string>>(raw) ?? [];
         }
@@ -74,6 +86,8 @@
 
     /// <summary>
     /// Unlike Load, IO errors here reach the caller. Duplicate ids are written as given.
+    /// The new list is flushed to disk before it replaces the old one. Overlapping saves in this
+    /// process take turns; the last one to get its turn determines the content.
     /// </summary>
     public void Save(IReadOnlyList<string> instanceIds)
     {
@@ -82,10 +96,25 @@
         System.IO.Directory.CreateDirectory(dir);
         // The directory must exist before harden receives it.
         _harden?.Invoke(dir);
+        var payload = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(instanceIds);
         // Writing to a side file and then moving it over the target means the target holds either
         // the old list or the complete new one. A leftover .tmp is overwritten on the next save.
         var tmp = _path + ".tmp";
-        System.IO.File.WriteAllText(tmp, System.Text.Json.JsonSerializer.Serialize(instanceIds));
-        System.IO.File.Move(tmp, _path, overwrite: true);
+        lock (FileGate)
+        {
+            using (var stream = new System.IO.FileStream(
+                tmp,
+                System.IO.FileMode.Create,
+                System.IO.FileAccess.Write,
+                System.IO.FileShare.Read))
+            {
+                stream.Write(payload, 0, payload.Length);
+                // Without this the move can reach the disk before the content does, and a power
+                // loss would then leave an empty or partial target.
+                stream.Flush(flushToDisk: true);
+            }
+            // Only after the stream is closed: Windows does not move a file that is still open.
+            System.IO.File.Move(tmp, _path, overwrite: true);
+        }
     }
 }
